In the datalog scene, a player reading one of the three pages (Humanity, Salvation, Xenos) can only leave it through its back button, so reaching another page always means going by way of the main page. Each page should also offer a direct way to each of the other two, and never one to itself. Taking it should bring in the chosen page and tell the controller navigation which page is current, just as the main page's button does. The main page, the back buttons and the lists the controller moves through should stay as they are.

The datalog is built as a hub. The main page has a button per page that calls `SwitchToDatalog` plus the page name on the chooser, and each page gets a back button that calls `SwitchToDatalogMain`. No button on a page points at another page, so going from Humanity to Xenos takes two presses with the main page in between. For pages that belong together and are read one after another, that detour is pure overhead.

The cause is partly one of order. The loop makes page `i` with `Add<UIPanel>`, fills it and switches it off before it goes on to the next one. While Humanity is being filled, the panels for Salvation and Xenos do not exist, so there is nothing to aim a button at. I therefore make all the panels in a short loop of their own, keep them in an array, and let the filling loop take `panels[i]`. The names and the parent are the same as today, and so is the order of the panels under the panel manager.

For the buttons themselves I reuse `DlPageButton`. Its signature already takes a target panel and a parent panel separately, and it calls the chooser method it is given by name. If a link uses the same `SwitchToDatalog…` method as the target's button on the main page, the chooser hears about the new page in the way it does now. A bare panel change would be simpler, but it would show Xenos while the chooser still believed it was on Humanity, and its back button and entry list would then be the wrong ones.

I considered a next and previous pair that wraps around. With three pages that also gives two buttons per page, but it needs index arithmetic, and the names would say nothing about where a button leads. One link per other page is plainer, and it follows the length of the name array if a page is ever added.

With index 0, Humanity has only its way back to the main page today. Under the new lines it also gets `btnDatalogHumanityToSalvation`, which calls `SwitchToDatalogSalvation`, and `btnDatalogHumanityToXenos`, which calls `SwitchToDatalogXenos`. For index 2, Xenos gets `btnDatalogXenosToHumanity` and `btnDatalogXenosToSalvation`. The helper skips the case where the target index equals the current one, so no page links to itself, and the scene gains six buttons in all.

The links are made just before the page is switched off, so they go dark with it and return with it like everything else on the page. By then the earlier pages are already inactive, which does no harm, because a link only refers to its target and does not need it active. The comment at that spot says a page is brought in by its button alone. That stops being true, so I reword it, together with the overview comment above the chooser.

I leave the links out of the chooser's arrays. Each page hands it a list of buttons and a scroll list, such as `m_DatalogXenosScrollList`, and the two probably have to match entry for entry, so extra buttons could throw off the scrolling. A controller player keeps today's route through the back button, while a pointer press, or the host's way of holding a button by name, can use the links. Whether the chooser's switch methods assume that the main page was showing before still has to be checked, as does what happens to a voice-over that is playing when the page changes.

A test should load the datalog, go to Humanity, press `btnDatalogHumanityToXenos`, and expect the Xenos page to be active, Humanity to be gone and the chooser to be on the Xenos screen. Pressing back from there should lead to the main page. It is also worth pinning that each page has exactly two links, that none of them names its own page, and that the chooser's button lists keep their present lengths.

@@ -742,8 +742,10 @@
 		titleText.m_SpriteText = title;
 		titleText.m_I18nKey = new I18nKey("DATALOG_TITLE", "DATALOG_TITLE");
 
-		// The main page brings in one of three pages, each a list of entries with its own manager;
-		// the controller (ControllerButtonChoiceManager) moves over the pages and back.
+		// The main page brings in one of three pages, each a list of entries with its own manager,
+		// and each page links straight to the other two. The controller
+		// (ControllerButtonChoiceManager) moves over the pages and back; the links between pages
+		// are not among its choices.
 		ControllerButtonChoiceManager chooser = Add<ControllerButtonChoiceManager>("ControllerButtonChoiceManager", root);
 		// The controller starts on the datalog's main page.
 		chooser.m_CurrentScreen = ControllerButtonChoiceManager.ScreenOption.DatalogMain;
@@ -762,9 +764,15 @@
 		UIBtnChangePanel[] backs = new UIBtnChangePanel[names.Length];
 		UIButton[][] buttons = new UIButton[names.Length][];
 		UIScrollList[] lists = new UIScrollList[names.Length];
+		// Every page is made before any of them is filled, because each one links to the others.
+		UIPanel[] panels = new UIPanel[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			UIPanel page = Add<UIPanel>("pnlDatalog" + names[i], pages.gameObject);
+			panels[i] = Add<UIPanel>("pnlDatalog" + names[i], pages.gameObject);
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			UIPanel page = panels[i];
 			// On the main page, the button for page i calls SwitchToDatalog plus the page name on
 			// the chooser. The last argument is the parent, so the back button just after it lives
 			// on page i and calls SwitchToDatalogMain.
@@ -790,8 +798,9 @@
 			// The first entry is the page's default, so every page needs at least one entry for
 			// this index to exist.
 			manager.defaultItem = buttons[i][0].GetComponent<DatalogItem>();
-			// Each page is switched off once it is filled. Its button brings it in through the
-			// panel manager.
+			DlPageLinks(names, i, chooser, pages, panels);
+			// Each page is switched off once it is filled. Its button on the main page and the
+			// links on the other pages bring it in through the panel manager.
 			page.gameObject.SetActive(false);
 		}
 		// Indices follow names: 0 is Humanity, 1 is Salvation and 2 is Xenos.
@@ -804,6 +813,21 @@
 		chooser.m_DatalogXenosBackButton = backs[2];
 		chooser.m_DatalogXenosButtons = buttons[2];
 		chooser.m_DatalogXenosScrollList = lists[2];
+	}
+
+	/// <summary>
+	/// Gives one datalog page a button to each of the other pages, in the order of names.
+	/// </summary>
+	static void DlPageLinks(string[] names, int current, ControllerButtonChoiceManager chooser, UIPanelManager pages, UIPanel[] panels)
+	{
+		for (int other = 0; other < names.Length; other++)
+		{
+			// A page never links to itself.
+			if (other == current) continue;
+			// Named after both ends, for example btnDatalogHumanityToXenos. The chooser method is
+			// the one the target's button on the main page calls, so the controller follows along.
+			DlPageButton("btnDatalog" + names[current] + "To" + names[other], chooser, "SwitchToDatalog" + names[other], pages, panels[other], panels[current]);
+		}
 	}
 
 	// A button that brings in a datalog page and tells the controller which page it is on.
